In the item selection popup, a box entry with a time limit only tells the player how long it lasts. If the box gives several pieces of a parts, accessory, set or coupon entry, the number is never visible, so three 7-day coupons look the same as one. Please show the quantity together with the expiration whenever there is more than one piece, quantity first. If such an entry has no expiration, show just the quantity. Single pieces must look exactly as they do today. Players need this to compare choices before picking.

The count label of a slot has to serve two facts about a box entry: how many pieces it holds and how long they last. For the parts, accessory and set cases only the second fact is used. Each of them ends by calling SetExpiration with _info.Day, and that method never receives the quantity, so it cannot show it even when the entry carries a count above one.

The coupon cases are more telling. Both work out a proper piece text, choosing Item_Pieces when ItemCount is above one and Item_Piece otherwise, and store it in m_ItemCount. A few statements later they call SetExpiration, which assigns the same label for every DAY value it lists. The existing comment there says as much: the piece count set just above is replaced. So the quantity is formatted and then thrown away before a player can see it.

Take a coupon entry with ItemCount 3 and Day equal to DAY.Day7. Suppose Item_Pieces reads "{0} pieces" and Expiration_7Days reads "7 days". Under the present lines the label first becomes "3 pieces" and then "7 days", which is what remains. The same entry with ItemCount 1 ends at "7 days" too. Under the new lines the first gives "3 pieces / 7 days" and the second still gives "7 days".

DAY.NONE is the sharper version of the same loss. There SetExpiration writes string.Empty, so a box entry of three coupons without a time limit shows no text at all in m_ItemCount. With the new lines it shows "3 pieces". I don't want a separator dangling next to an empty expiration, so NONE gets its own branch where the piece text stands alone.

For single pieces I keep the present result. A lone coupon with DAY.NONE leaves the label empty today, and a lone part with DAY.Day30 shows only the 30-day text. Adding "1 piece" everywhere would make every slot busier without telling the player anything useful. The condition is therefore the same one the coupon cases already use to pick the plural text: ItemCount greater than one. Zero falls on the quiet side along with one.

The natural place for this is SetExpiration itself, since all five item types go through it and it has the last word on the label. The alternative is to make each case append the count after the call, but that means reading back a label that has just been written and repeating the NONE handling in every case. Another is to swap the order in the coupon cases so the count wins, but then the time limit disappears from the label instead.

I change the parameter from the DAY value to the whole BoxItemInfo. The method needs two facts from the same entry, and passing the entry keeps them from getting out of step. It also spares me from fixing a numeric type for the count in a new parameter, because the code only compares it with one and calls ToString on it. The method is private, so nothing outside the class can depend on its old form.

The switch now picks a local text rather than writing the label in each branch, and the label is written once the count is known. That raises the question of DAY values the switch does not list. Today such a value leaves the label untouched, and I keep that with a default branch that returns early. Without it the compiler would also complain that the local text might be unassigned.

That early return is the reason the coupon branch keeps writing the piece text before it calls SetExpiration. For a listed value the write is redundant, but for an unlisted one it is what the label shows today, and dropping it would leave whatever text was there before. The comment beside the call now says this, because the old wording about the count simply being replaced is no longer the whole story.

The singular or plural choice is needed both in the coupon branch and in the combined text, so it becomes a small GetPieceText helper. It uses the same two templates and the same comparison as the coupon lines, so the wording of a quantity stays in the translators' hands. The helper takes the entry as well, matching SetExpiration.

The two coupon cases carry the same statements: look up the coupon table entry, set the name, set the piece text, reveal and fill the badge, set the expiration, hide the collection mark. Both need the same adjustment, so I let Item_Coupon_ALL share the body of Item_Coupon. With one body the two kinds cannot drift apart on how they present quantity. The badge still receives _info.Day through m_CouponScript.SetExpiration as before, so only the count label changes.

For the joining mark I choose " / " and keep it in a named constant next to the method. The order is quantity first, then time. A line break would be the other candidate, but the label probably has room for one line, and a second line could run over the icon. The combined text is longer than either part, so the label's overflow setting and the longest translation still have to be checked in the popup. The constant makes a later adjustment easy.

One assumption concerns the data. For parts, accessories and sets I take ItemCount to mean the number of pieces, as the coupon lines do. It is probably filled the same way for every box entry, but since those three types never display it now, a wrong value would have gone unnoticed, so this is worth checking against real boxes. PopupItemSelect fills a slot by calling SetInfo with the info, the slot index and itself, and that call needs no change.

A test should pin the label text for a coupon and for one wearable type. Count 3 with Day7 should give both texts in the right order, count 3 with NONE the count alone, count 1 with Day7 the expiration alone, and count 1 with NONE an empty label. One case with UNLIMITED and a count of 2 is worth adding, since it confirms that the indefinite text gets the quantity too. Running the coupon cases for both Item_Coupon and Item_Coupon_ALL guards the shared body. Finally, an unlisted DAY value should leave a coupon's piece text in place.

@@ -157,7 +157,7 @@
 			// 컬렉션 아이템
 			m_CollectionItem.SetActive (CollectionManager.Inst.CheckCollectionItem (tempInfo));
 			// 유효기간
-			SetExpiration (_info.Day);
+			SetExpiration (_info);
 			break;
 		}
 			
@@ -173,7 +173,7 @@
 			// 컬렉션 아이템
 			m_CollectionItem.SetActive (CollectionManager.Inst.CheckCollectionItem (tempInfo));
 			// 유효기간
-			SetExpiration (_info.Day);
+			SetExpiration (_info);
 			break;
 		}
 			
@@ -189,7 +189,7 @@
 			// 컬렉션 아이템
 			m_CollectionItem.SetActive (CollectionManager.Inst.CheckCollectionItem (tempInfo));
 			// 유효기간
-			SetExpiration (_info.Day);
+			SetExpiration (_info);
 			break;
 		}
 			
@@ -333,45 +333,20 @@
 		#region Discount Coupon
 		
 		case eItemType.Item_Coupon:
+		case eItemType.Item_Coupon_ALL:
 		{
 			CouponTableInfo tableInfo = ItemManager.Item.GetCouponInfo(_info.ID);
 			m_ItemLabel.text = tableInfo.ItemName;
-			if(_info.ItemCount > 1)
-			{
-				m_ItemCount.text = string.Format (TextManager.Inst.GetText (TextEnum.Item_Pieces), _info.ItemCount.ToString ());
-			}
-			else
-			{
-				m_ItemCount.text = string.Format (TextManager.Inst.GetText (TextEnum.Item_Piece), _info.ItemCount.ToString ());
-			}
+			m_ItemCount.text = GetPieceText (_info);
 			// Alpha 1 reveals the coupon badge widget; nothing in this class hides it again, so a
 			// slot that is filled again keeps showing it.
 			m_Coupon.alpha = 1;
 			m_CouponScript.Set(tableInfo);
 			m_CouponScript.SetExpiration(_info.Day);
-			// SetExpiration writes m_ItemCount for each DAY value it lists, NONE included, so in
-			// those cases it replaces the piece count set just above.
-			SetExpiration (_info.Day);
-			m_CollectionItem.SetActive (false);
-			break;
-		}
-			
-		case eItemType.Item_Coupon_ALL:
-		{
-			CouponTableInfo tableInfo = ItemManager.Item.GetCouponInfo(_info.ID);
-			m_ItemLabel.text = tableInfo.ItemName;
-			if(_info.ItemCount > 1)
-			{
-				m_ItemCount.text = string.Format (TextManager.Inst.GetText (TextEnum.Item_Pieces), _info.ItemCount.ToString ());
-			}
-			else
-			{
-				m_ItemCount.text = string.Format (TextManager.Inst.GetText (TextEnum.Item_Piece), _info.ItemCount.ToString ());
-			}
-			m_Coupon.alpha = 1;
-			m_CouponScript.Set(tableInfo);
-			m_CouponScript.SetExpiration(_info.Day);
-			SetExpiration (_info.Day);
+			// SetExpiration rewrites m_ItemCount for each DAY value it lists and adds the count
+			// itself when there are several coupons; the piece text set above remains only for a
+			// DAY value it does not list.
+			SetExpiration (_info);
 			m_CollectionItem.SetActive (false);
 			break;
 		}
@@ -440,29 +415,70 @@
     #region Private - Func
 
     /// <summary>
-    /// Uses the fixed expiration texts; NONE clears the count label, and any value not listed
-    /// leaves it unchanged.
+    /// Stands between the piece count and the expiration when the count label shows both.
     /// </summary>
-    private void SetExpiration(DAY _expiration)
-	{
-		switch(_expiration)
+    private const string COUNT_SEPARATOR = " / ";
+
+    /// <summary>
+    /// Writes the fixed expiration text of a box entry to the count label. An entry with more than
+    /// one piece gets its piece count in front of that text. NONE has no expiration text, so the
+    /// label then shows the count alone, or nothing for a single piece. Any DAY value not listed
+    /// leaves the label unchanged.
+    /// </summary>
+    private void SetExpiration(BoxItemInfo _info)
+	{
+		string expiration;
+
+		switch(_info.Day)
 		{
 		case DAY.NONE:
-			m_ItemCount.text = string.Empty;
+			expiration = string.Empty;
 			break;
 		case DAY.Day1:
-			m_ItemCount.text = TextManager.Inst.GetText(TextEnum.Expiration_1Day);
+			expiration = TextManager.Inst.GetText(TextEnum.Expiration_1Day);
 			break;
 		case DAY.Day7:
-			m_ItemCount.text = TextManager.Inst.GetText(TextEnum.Expiration_7Days);
+			expiration = TextManager.Inst.GetText(TextEnum.Expiration_7Days);
 			break;
 		case DAY.Day30:
-			m_ItemCount.text = TextManager.Inst.GetText(TextEnum.Expiration_30Days);
+			expiration = TextManager.Inst.GetText(TextEnum.Expiration_30Days);
 			break;
 		case DAY.UNLIMITED:
-			m_ItemCount.text = TextManager.Inst.GetText(TextEnum.Expiration_Indefinite);
-			break;
-		}
+			expiration = TextManager.Inst.GetText(TextEnum.Expiration_Indefinite);
+			break;
+		default:
+			return;
+		}
+
+		if(_info.ItemCount > 1)
+		{
+			if(_info.Day == DAY.NONE)
+			{
+				m_ItemCount.text = GetPieceText (_info);
+			}
+			else
+			{
+				m_ItemCount.text = GetPieceText (_info) + COUNT_SEPARATOR + expiration;
+			}
+		}
+		else
+		{
+			m_ItemCount.text = expiration;
+		}
+	}
+
+    /// <summary>
+    /// Piece count of a box entry: the plural template for counts above one, the singular one for
+    /// every other count.
+    /// </summary>
+    private string GetPieceText(BoxItemInfo _info)
+	{
+		if(_info.ItemCount > 1)
+		{
+			return string.Format (TextManager.Inst.GetText (TextEnum.Item_Pieces), _info.ItemCount.ToString ());
+		}
+
+		return string.Format (TextManager.Inst.GetText (TextEnum.Item_Piece), _info.ItemCount.ToString ());
 	}
 
 	private void SetIcon(ABInfo _info)
